The locations screen only draws correctly the first time. Each time it is drawn again over the same cards, every card button picks up one more click response, so one tap selects the location several times, with its sound and pack load repeated. A card that once reached 100 percent also keeps its completion animation after its progress falls below 100. Redrawing should be safe any number of times: one tap gives one selection, a button hooked up again answers only for its latest location, and a completion animation the screen turned on goes away when it no longer applies. The first draw should look as it does now.

The drawing code treats every run as if the cards were fresh. That holds for the texts, since something like `ProgressText.text` is simply assigned and the last value wins. It does not hold for two other things done for each card: hooking up its button and turning on its completion animation. Both leave something behind on the scene objects, and nothing in the present lines takes it away again.

The button is the worse of the two. `AddLocationButton` calls `btn.onClick.AddListener` with a new lambda every time, and `AddListener` appends without checking what is already there. `ResetInfo` is public and its name suggests a refresh, so it probably runs more than once in the life of the screen. I would still want to check who calls it, but the method should not depend on being called exactly once.

Take the card at index 2 and two draws. Today the button ends up with two lambdas, both holding 2, so one tap runs `SelectLocation(2)` twice; after five draws it runs five times. The header says the override plays a sound and loads the pack for open locations, so the repeats are real work and not a harmless echo. With the new lines, the second draw finds the first handler, removes it and adds its replacement, so one tap runs `SelectLocation(2)` once however many draws came before.

The completion animation has the opposite trouble: it is only ever switched on. With progress at 100 the animator's object is activated and its `Compleated` bool set. If a later draw sees 80, the condition is false and nothing happens, so the card reads "80%" under a completion animation. Progress can probably fall after a progress reset or when a pack gains levels. Under the new lines the draw at 80 deactivates the object, and a later return to 100 activates it and sets the bool again.

For the button, the shortest fix would be `onClick.RemoveAllListeners()` before adding. I don't want that, because it would also drop any runtime listener that some other component put on the same button, and this view has no claim on those. Remembering the exact `UnityAction` the view added, keyed by button, lets `RemoveListener` take off that handler and nothing else. Each lambda captures its own `location`, so the stored delegate is the only dependable way to name it later; a freshly written lambda would not match.

Another option is to add a listener only when the button has not been seen before. It is shorter, but it goes wrong in two cases. If the button is later given a different location, the old index stays in force. If other code clears the button's listeners between draws, the view would believe the button is still wired and leave it dead. Replacing the handler each time covers both, at the price of one dictionary lookup per card, which is nothing at this scale.

This does narrow `AddLocationButton` slightly. Today, passing the same button first with 1 and then with 3 makes a tap select both; afterwards only 3 is selected. I think that is the right meaning for a button on a location card, and the signature stays the same. Two cards that shared one button would also end up with only the last index, but such a setup makes little sense for a selection screen.

For the animation, the obvious move is a plain else branch that always deactivates the object below 100. That reaches further than needed. The present code never touches `CompleatedAnimator` for an unfinished card, so a card may leave it unassigned, or a scene may keep the animator on an object that carries other visuals. The program's tests build `LocationView` objects in code, and I would have to check whether their wiring fills that field for every card. So each card records whether this view switched the animation on, and only then is it switched off. A first draw below 100 therefore does exactly what it does today.

That record belongs on `LocationView`, because it describes one card and should follow it if the list is reordered. The class is edited in the inspector, so the flag is marked `NonSerialized`; otherwise a saved scene could claim an animation is showing when nothing has turned it on. One limit remains: an animation object left active in the scene for an unfinished card stays as it is, since the view did not activate it.

The one-time reveal has to survive this. `packAnimed` still decides whether the `isShowed` trigger fires, and I do not clear it when the animation is hidden, because it belongs to the pack's progress and may well be saved. A pack that drops to 80 and climbs back to 100 therefore returns to the finished state without replaying the reveal. With showing and hiding now both to handle, I move the pair into `DrawCompletion`, so the rule for one card can be read in one place.

A test should draw the same view three times, invoke the button's `onClick` once and expect a single selection. It should also add an unrelated listener and confirm it still fires after a redraw, and wire one button to 1 and then 3, expecting only 3. For the animation, it should go from 100 to 80 and see the object inactive, go back to 100 and see it active with no second reveal, and draw an unfinished card whose animator is unassigned without an exception.

@@ -1,12 +1,15 @@
 /*
  * Draws the location selection screen on top of the shared logic. After the base ResetInfo
  * computes the summaries, each card is shown as open or closed, tinted, and given its star, cup
- * and percent texts. Cards at 100 percent get a completion animation, and each button is wired to
- * SelectLocation. The override plays a sound and loads the pack only for open locations.
+ * and percent texts. Cards at 100 percent get a completion animation, which is taken away again if
+ * a later draw finds them below 100, and each button is wired to SelectLocation exactly once.
+ * ResetInfo can therefore run any number of times over the same cards. The override plays a sound
+ * and loads the pack only for open locations.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class LocationsSelectView : LocationsSelectLogic
@@ -16,6 +19,10 @@
 
     [SerializeField]
     public List<LocationView> LocationsView = new List<LocationView>();
+
+    // The click handler this view has put on each button, kept so that a redraw can take the old
+    // one off before it adds another.
+    private readonly Dictionary<Button, UnityAction> clickHandlers = new Dictionary<Button, UnityAction>();
 
     [Serializable]
     public class LocationView
@@ -29,6 +36,11 @@
         public Button Btn;
         public List<Image> ColoredImages = new List<Image>();
         public List<Text> ColoredTexts = new List<Text>();
+
+        // True while the completion animation is on because the view turned it on. It describes the
+        // running screen only, so it is never saved with the scene.
+        [NonSerialized]
+        public bool CompletionShown;
     }
 
     public override void ResetInfo()
@@ -58,32 +70,54 @@
 
             LocationsView[i].ProgressText.text = LocationsInfo[i].progress.ToString() + "%";
 
-            if (LocationsInfo[i].progress == 100)
-            {
-                LocationsView[i].CompleatedAnimator.gameObject.SetActive(true);
-
-                // The packAnimed flag makes the reveal trigger fire only the first time. The
-                // Compleated bool keeps later visits in the finished state without replaying it.
-                if (!ProgressManager.instance.levels.Pack(i).packAnimed)
-                {
-                    LocationsView[i].CompleatedAnimator.SetTrigger("isShowed");
-                    ProgressManager.instance.levels.Pack(i).packAnimed = true;
-                }
-                LocationsView[i].CompleatedAnimator.SetBool("Compleated", true);
-            }
+            DrawCompletion(i);
 
             AddLocationButton(LocationsView[i].Btn, i);
         }
     }
 
+    // Brings the completion animation of one card in line with its current progress.
+    private void DrawCompletion(int location)
+    {
+        LocationView card = LocationsView[location];
+
+        if (LocationsInfo[location].progress == 100)
+        {
+            card.CompleatedAnimator.gameObject.SetActive(true);
+            card.CompletionShown = true;
+
+            // The packAnimed flag makes the reveal trigger fire only the first time. The
+            // Compleated bool keeps later visits in the finished state without replaying it.
+            if (!ProgressManager.instance.levels.Pack(location).packAnimed)
+            {
+                card.CompleatedAnimator.SetTrigger("isShowed");
+                ProgressManager.instance.levels.Pack(location).packAnimed = true;
+            }
+            card.CompleatedAnimator.SetBool("Compleated", true);
+        }
+        else if (card.CompletionShown)
+        {
+            // Only an animation turned on above is turned off, so a card that was never complete
+            // keeps whatever the scene gave it.
+            card.CompleatedAnimator.gameObject.SetActive(false);
+            card.CompletionShown = false;
+        }
+    }
+
     public void AddLocationButton(Button btn, int location)
     {
+        // Only the handler added here earlier is removed. Listeners from other code stay.
+        UnityAction oldHandler;
+        if (clickHandlers.TryGetValue(btn, out oldHandler))
+        {
+            btn.onClick.RemoveListener(oldHandler);
+        }
+
         // The index arrives as a parameter, so each lambda keeps its own location rather than a
         // shared loop variable.
-        btn.onClick.AddListener(() =>
-        {
-            SelectLocation(location);
-        });
+        UnityAction handler = () => SelectLocation(location);
+        clickHandlers[btn] = handler;
+        btn.onClick.AddListener(handler);
     }
 
     public override void SelectLocation(int p)
